Copying settings between irrigation programs is all or nothing today: burst mode, main line and irrigation basis go across, while the flow percentages and the fertilizer handling switches never do. There is also no way to create a program that starts from an existing one, so an operator who has tuned one program must repeat that work on the next.

Callers should be able to choose which of these groups of settings are copied, and to create a new program from an existing one, with or without a generated name. A program created for a different field unit must not inherit the source's main line. Existing calls must behave as before.

CopyFromOther carries a fixed set of values from one program to another. Its own summary says it copies only burst mode, main line and irrigation basis, with the group's burst flag following only when both programs already have a group. A caller cannot ask for more or for less. Two other kinds of setting are just as natural to carry over: the high and low flow percent, and the pair StopIrrUnopenFert and SupportFertFactor. Today a caller who wants them has to assign them by hand after the copy.

Creation has the matching gap. The factory can hand back a program with defaults, or, in the async form, one with defaults and a name. Neither form accepts a program to start from. A caller can create and then copy in two steps, but still gets only the fixed set, and has to know which values are unsafe to bring along. That knowledge belongs in the factory.

I want the choice to be by group of settings, not by single field. Burst mode, main line and basis already travel together, so they become one group, the flow percentages a second and the fertilizer switches a third. A flags enum expresses any combination in one argument and reads clearly at the call site. Three boolean parameters would do the same job, but a call with true, false, true tells the reader nothing.

Widening the existing two-argument copy would be the smallest change, and I reject it. Anyone calling it now gets a target whose flow percentages are left alone, and overwriting them silently would change saved programs. So the two-argument method keeps its body, and the new overload calls it when the general group is requested. That also keeps the rule about the group's burst flag in a single place, so the two forms cannot drift apart.

Take a source with HighFlowPercent 40 and LowFlowPercent 10, and a target holding 25 for both. The present copy leaves the target at 25 and 25, and the two-argument call still does. Asking the new overload for everything gives 40 and 10. Asking for the general and fertilizer groups together leaves 25 and 25 but brings over the two switches. Asking for none changes nothing at all, which is a sensible meaning for an empty choice.

The main line needs care during creation. MainLineId is an identifier, and it probably refers to a line that belongs to one field unit. Suppose the source has FieldUnitId 3 and MainLineId 7. A new program for unit 3 should keep 7, but one for unit 4 would then point at a line of another unit. After copying, creation therefore compares the source's unit with the requested one and sets MainLineId to 0 when they differ. I keep this check out of the copy overload, because the plain copy makes no such distinction and the two should agree when given the same general group.

Both new creation forms always build a fresh program; they do not take one to reset. The existing async form does accept a program, and a supplied one may already be in a group. Applying another program's burst mode on top of that raises the question of what the group's own flag should become when the source has no group. Leaving that combination out avoids an answer nobody has asked for, and a caller who needs it can still reset and then copy explicitly.

Overload resolution is the main compatibility risk, since existing code passes bare nulls. Tests in the program call CreateIrrigationProgram with a unit id, a validation list and two nulls. The new forms take three and five required parameters, so a four-argument call can only bind to the method it binds to now. For the same reason I avoid optional parameters on the new forms. The async form with a source delegates to that same four-argument method with a null program, so the name is produced exactly as it is for any other new program and is never taken from the source.

I deliberately leave water quantity and similar amounts out of the groups. Their meaning probably depends on the irrigation basis, and a caller could pick an amount without the basis it was entered under. If they are wanted later, another flag value can be added without disturbing the existing ones. The file's header comment and the summary on the two-argument copy should both mention the wider choice, so that a reader who lands on either finds it.

Tests should pin down that each flag moves its own values and leaves the others untouched, and that the two-argument copy still ignores the flow percentages. For creation, they should cover a source in the same unit, where the main line is kept, and one in a different unit, where it becomes 0 while the basis and burst mode still arrive. One async case should check that the new program's name comes from the validation list and not from the source.

@@ -3,7 +3,8 @@
  * between programs and links a program to a group. The synchronous SetDefault sets every field
  * except the name. The async overload also sets a name from the validation list, starting from a
  * dictionary prefix that ProjectBL adjusts for the field unit access id. The async
- * CreateIrrigationProgram can reset a caller-supplied program instead of a new one.
+ * CreateIrrigationProgram can reset a caller-supplied program instead of a new one. A new program
+ * can also start from an existing one, with the caller choosing which settings carry over.
  */
 using System.Threading.Tasks;
 using SYTAREX.Domain;
@@ -12,12 +13,29 @@
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// Groups of settings that can be carried from one irrigation program to another.
+    /// </summary>
+    [Flags]
+    public enum IrrigationProgramCopyParts
+    {
+        None = 0,
+        /// <summary>Burst mode, main line and irrigation basis.</summary>
+        General = 1,
+        /// <summary>High and low flow percent.</summary>
+        FlowLimits = 2,
+        /// <summary>StopIrrUnopenFert and SupportFertFactor.</summary>
+        FertHandling = 4,
+        All = General | FlowLimits | FertHandling
+    }
+
     [System.ComponentModel.Composition.Export]
     public class IrrigationProgramFactory
     {
         /// <summary>
         /// Copies only burst mode, main line and irrigation basis; the group's burst flag is copied
-        /// only when both programs already have a group.
+        /// only when both programs already have a group. The overload with parts lets the caller
+        /// choose what is copied, including flow limits and fertilizer handling.
         /// </summary>
         public void CopyFromOther(IrrigationProgram source, IrrigationProgram target)
         {
@@ -28,6 +46,23 @@
             }
             target.MainLineId = source.MainLineId;
             target.IrrigationBasis = source.IrrigationBasis;
+        }
+        public void CopyFromOther(IrrigationProgram source, IrrigationProgram target, IrrigationProgramCopyParts parts)
+        {
+            if ((parts & IrrigationProgramCopyParts.General) != 0)
+            {
+                CopyFromOther(source, target);
+            }
+            if ((parts & IrrigationProgramCopyParts.FlowLimits) != 0)
+            {
+                target.HighFlowPercent = source.HighFlowPercent;
+                target.LowFlowPercent = source.LowFlowPercent;
+            }
+            if ((parts & IrrigationProgramCopyParts.FertHandling) != 0)
+            {
+                target.StopIrrUnopenFert = source.StopIrrUnopenFert;
+                target.SupportFertFactor = source.SupportFertFactor;
+            }
         }
         public void SetDefault(IrrigationProgram irrProgram, int fuId)
         {
@@ -98,6 +133,16 @@
 
             return irrProgram;
         }
+        /// <summary>
+        /// New program with defaults plus the chosen parts of source. The main line is kept only
+        /// when source belongs to the same field unit.
+        /// </summary>
+        public IrrigationProgram CreateIrrigationProgram(int fuId, IrrigationProgram source, IrrigationProgramCopyParts parts)
+        {
+            IrrigationProgram irrProgram = CreateIrrigationProgram(fuId);
+            ApplySource(irrProgram, fuId, source, parts);
+            return irrProgram;
+        }
         public async Task<IrrigationProgram> CreateIrrigationProgram(int fuId, ValidationIrrigationPrograms progValidationList, IrrigationProgram irrProgram, int? fieldUnitAccessId)
         {
             if (irrProgram == null)
@@ -107,5 +152,20 @@
             await SetDefault(irrProgram, fuId, progValidationList, fieldUnitAccessId);
             return irrProgram;
         }
+        public async Task<IrrigationProgram> CreateIrrigationProgram(int fuId, ValidationIrrigationPrograms progValidationList, int? fieldUnitAccessId, IrrigationProgram source, IrrigationProgramCopyParts parts)
+        {
+            IrrigationProgram irrProgram = await CreateIrrigationProgram(fuId, progValidationList, null, fieldUnitAccessId);
+            ApplySource(irrProgram, fuId, source, parts);
+            return irrProgram;
+        }
+        private void ApplySource(IrrigationProgram irrProgram, int fuId, IrrigationProgram source, IrrigationProgramCopyParts parts)
+        {
+            CopyFromOther(source, irrProgram, parts);
+            // A main line of another field unit must not be carried over.
+            if (source.FieldUnitId != fuId)
+            {
+                irrProgram.MainLineId = 0;
+            }
+        }
     }
 }
